Switching the All / Equal-To lookup panel to All empties the lookup, and coming back to Equal-To finds it blank. Someone who looks at all records for a moment has to find the same account or item again. A host should be able to choose, per panel, that the text comes back when Equal-To is selected again. It should return only once, never override a value assigned in the meantime, and never carry over to a different kind of lookup. Panels that do not ask for this must behave as they do now.

The loss happens in UpdateControlState. When m_radio_EqualTo is not checked, it assigns string.Empty to EqualToValue, and nothing in the panel holds on to what was there in a form that can be put back. The radio handler for Equal-To only calls FilterOperatorChanged, so going back to Equal-To changes the operation and leaves the lookup as the earlier clearing left it.

Take a lookup holding 4000 with Equal-To selected. The user picks All, UpdateControlState runs and the text becomes empty. The user picks Equal-To again and the lookup is still empty, so 4000 has to be typed or searched for a second time. With the new setting on, the same steps end with 4000 back in the lookup; with it off, they end empty exactly as they do today.

Simply not clearing the lookup would be shorter, but I don't want that. An enabled-looking value beside a selected All suggests a limit that isn't applied, and any host that reads EqualToValue while All is selected gets an empty string today. The clearing stays, and the text is kept in a separate field that EqualToValue never returns.

m_oldEqualToValue looks like a ready-made place for the text, since the setter stores the previous text before overwriting it. It serves the ValueChanged report, though, and its meaning is the value before the latest change. Restoring from it would tie two lifetimes together: any later assignment would alter what comes back. A field of its own, m_rememberedEqualToValue, keeps that report as it is.

The behaviour has to be opt-in. A host may rely on the lookup being empty after a trip through All, for instance as a cheap way to reset it, and the filter it gets on returning to Equal-To would differ. So there is a RememberEqualToValue property in the Filter Settings category, false by default and declared so to the designer. Turning it off also drops whatever is being kept, so that turning it on later cannot revive an old text.

The restore goes in the Equal-To radio handler, ahead of FilterOperatorChanged. That method probably tells the host about the new filter, and the host should hear of Equal-To together with the restored text rather than with an empty value that is corrected afterwards. It also means the restore does not depend on when the base class calls UpdateControlState, because by then the radio button is checked and that method does not clear anything.

The restored text must return only once. Suppose 4000 comes back and the user empties the lookup on purpose, then goes to All and back. If the kept text were still around, 4000 would reappear against the user's wish. The restore therefore goes through the EqualToValue setter, and the setter forgets the kept text. The next switch to All finds an empty lookup and keeps nothing, so the lookup stays empty on return.

Having the setter forget also settles what a host's own assignment means. If the host assigns 5000 while All is selected, that is the newer decision, and the old 4000 must not replace it when Equal-To is chosen. The same holds when the host assigns an empty string to a lookup that is already empty: the text comparison makes that a no-op for the control, but it is still a request for no value. So the forgetting has to sit before the comparison and not inside it, and the comment there needs to say that assigning the same text does nothing further.

That choice brings a trap with it. UpdateControlState may well run more than once while All is selected, and if each run assigned an empty string through the setter, the second run would throw away what the first one kept. ClearEqualToValue therefore returns early when the lookup is already empty. Today's code does nothing visible in that case either, since the setter ignores an equal text, so the early return changes nothing for panels with the setting off. It also has to store the text after the assignment, because the setter would otherwise wipe it.

Changing SDEType is the other moment when a kept text goes stale. An account number means nothing in a lookup of inventory items, and bringing it back there would filter on a record that probably doesn't exist. The property setter compares the new kind with the current one before storing it and forgets the text when they differ. Assigning the same kind still rebuilds the lookup as it does now, and the kept text survives, because it still names a record of the right kind. Other code switches on SDEFilterPanelTypes members such as Account and CashAccount, and nothing about the enumeration has to move for this.

I also considered keeping one text per kind, so that going from accounts to items and back would recover both. The panel shows one lookup at a time and a host probably picks its kind once, so a dictionary would be weight without a clear need. Forgetting is easier to explain and never surprises.

There is an ordering risk around creation of the lookup. A host may select Equal-To before m_sde_EqualTo exists, and a restore that touched the control then would fail where today's handler does not touch it. RestoreEqualToValue looks only at the kept string first and returns when it is empty, which it must be as long as no lookup has been cleared. UpdateControlState already uses m_sde_EqualTo for TabStop before it clears, so reading the text there adds no new demand.

One consequence is worth accepting openly. With the setting on, a host that moves the panel to Equal-To from code gets the restored text just as a user does, because the radio handler cannot tell the two apart. If the host then assigns its own value, that value wins, though a notification with the restored text has probably gone out first. Telling code from clicks apart would need another flag, and a host that wants a clean start can assign an empty EqualToValue before switching.

Tests should pin down both settings with 4000: off ends empty, on ends with 4000. With it on, they should also cover emptying the lookup after a restore, assigning 5000 and assigning an empty string while All is selected, calling UpdateControlState twice under All, changing the kind between the two switches, and turning the setting off while a text is kept. It still has to be checked that the host's notification for Equal-To carries the restored text, since that passes through the base class.

@@ -92,6 +92,12 @@
 		// (needed for the ValueChanged event)
 		string m_oldEqualToValue = String.Empty;
 
+		// should the equal-to text come back when the user returns from "All" to "Equal-To"?
+		bool m_rememberEqualToValue = false;
+
+		// the text that was cleared by the last switch to "All"; empty when nothing is kept.
+		string m_rememberedEqualToValue = String.Empty;
+
 		// what SDE-types are valid for the operation
 		SDEFilterPanelTypes m_sdeType = SDEFilterPanelTypes.Account;
 
@@ -151,8 +157,12 @@
 			}
 			set
 			{
-				// Assigning the same text does nothing, which keeps m_oldEqualToValue from being
-				// overwritten with the current value.
+				// Any assignment settles what the lookup should hold, so a text kept from an
+				// earlier switch to All must not replace it later.
+				ForgetEqualToValue();
+
+				// Assigning the same text does nothing further, which keeps m_oldEqualToValue from
+				// being overwritten with the current value.
 				if (value != this.m_sde_EqualTo.Text)
 				{
 					// The previous text is kept before the control is overwritten so the next
@@ -164,6 +174,34 @@
 		}
 
 		/// <summary>
+		/// Use this to bring the 'Equal-To' value back when the operation returns from "All" to
+		/// "Equal-To".
+		/// </summary>
+		/// <remarks>
+		/// The edit field is still cleared while "All" is selected, and EqualToValue is empty then.
+		/// The kept value is dropped when EqualToValue is assigned, when SDEType changes to another
+		/// kind of data, and when this property is turned off.
+		/// </remarks>
+		[System.ComponentModel.Category("Filter Settings"),
+		System.ComponentModel.DefaultValue(false),
+		System.ComponentModel.Description("Whether the 'Equal-To' value comes back when 'Equal-To' is selected again.")]
+		public bool RememberEqualToValue
+		{
+			get
+			{
+				return this.m_rememberEqualToValue;
+			}
+			set
+			{
+				this.m_rememberEqualToValue = value;
+
+				// Turning this on again later must not revive an old text.
+				if (!value)
+					ForgetEqualToValue();
+			}
+		}
+
+		/// <summary>
 		/// Use this to determine the SDE-type to display.
 		/// </summary>
 		[System.ComponentModel.Category("Filter Settings"),
@@ -176,6 +214,10 @@
 			}
 			set
 			{
+				// A kept text names a record of the old kind and means nothing in another lookup.
+				if (value != this.m_sdeType)
+					ForgetEqualToValue();
+
 				this.m_sdeType = value;
 				// Rebuilds the lookup right away so the new kind of data takes effect.
 				SetSDEControlType();
@@ -321,8 +363,9 @@
 			this.m_sde_EqualTo.TabStop = this.m_radio_EqualTo.Checked;
 
 			// clear out the 'To'-field if it is not enabled
+			// (its text is kept aside if RememberEqualToValue is on)
 			if (!this.m_radio_EqualTo.Checked)
-				EqualToValue = string.Empty;
+				ClearEqualToValue();
 		}
 
 		/// <summary>
@@ -364,6 +407,50 @@
 		}
 
 		#endregion // Overrides
+		#region Remembered Value
+
+		/// <summary>
+		/// Clears the equal-to field, keeping its text if RememberEqualToValue is on.
+		/// </summary>
+		private void ClearEqualToValue()
+		{
+			string clearedValue = this.EqualToValue;
+
+			// The state can be updated again while "All" is selected. Assigning the empty text
+			// once more would drop what the first update kept.
+			if (string.IsNullOrEmpty(clearedValue))
+				return;
+
+			this.EqualToValue = string.Empty;
+
+			// This has to follow the assignment, because the property setter forgets the kept text.
+			if (this.m_rememberEqualToValue)
+				this.m_rememberedEqualToValue = clearedValue;
+		}
+
+		/// <summary>
+		/// Puts the kept text, if there is any, back into the equal-to field.
+		/// </summary>
+		private void RestoreEqualToValue()
+		{
+			// Without a kept text the lookup is not touched; it may not have been created yet.
+			if (this.m_rememberedEqualToValue.Length == 0)
+				return;
+
+			// The property setter forgets the kept text, so it comes back only once. A field that
+			// the user empties afterwards stays empty.
+			this.EqualToValue = this.m_rememberedEqualToValue;
+		}
+
+		/// <summary>
+		/// Drops the kept text.
+		/// </summary>
+		private void ForgetEqualToValue()
+		{
+			this.m_rememberedEqualToValue = string.Empty;
+		}
+
+		#endregion // Remembered Value
 		#region Event Sinks
 
 		private void m_radio_All_CheckedChanged(object sender, EventArgs e)
@@ -378,6 +465,8 @@
 		{
 			if (this.m_radio_EqualTo.Checked)
 			{
+				// Restore first, so the kept text is in place when the operation change is handled.
+				RestoreEqualToValue();
 				FilterOperatorChanged(eFilterOperator.eFilterOperator_EqualTo);
 			}
 		}
